The tornado's ending depends on frame timing. If a slow frame jumps over the outro, or over its last part, the tornado's idle sound is never stopped, its end sound never plays, it does not fade out, and the carried unit stays where the last carry frame left it. Removing the tornado early has similar effects on the unit and the idle sound. Every tornado that has started should finish properly: unit set down at the target, drop heard there, idle sound stopped. One that runs its full time should also play its end sound and fade out completely.

The outro is where the tornado does most of its cleaning up. While the elapsed time is inside that window, Update drops the unit, starts the spin-down, holds the unit at the end of its path, fades the object and sets IdleDone on the animators. Once the window has passed, the final branch only moves the tornado to the target and destroys the component. So all of the ending rests on at least one frame landing inside the window, and the spin-down rests on a frame landing in its later part.

The window is short. mOutroTime is 0.3 seconds and the spin-down begins only after 30% of it, which leaves 0.21 seconds in which OnSpinDownOnce can be reached. A loading hitch or a garbage collection on a weak device can easily take longer than that. The final branch does nothing to make up for what was passed over.

Take a carry time of 0.9 seconds. With an intro of 0.2, the outro starts at 1.1, the spin-down is due after 1.19, and everything ends at 1.4. Suppose one frame falls at 1.05 and the next at 1.45. Today the second frame goes straight to the final branch: the tornado is moved to the target and the component is destroyed. The unit is not placed at the end of its path, the fade never begins, IdleDone is never set and the idle handle is never released. OnDestroy does still run the drop step, so the drop is announced for a unit that is probably still off the ground.

A smaller hitch gives a subtler result. With frames at 1.15 and 1.42, the first is inside the outro at a fraction of about 0.17, so the unit is dropped and placed and the alpha is about 0.67. The spin-down is not due yet, and the next frame is already past the end. The object is left at that alpha, the end sound is skipped and the idle sound has nobody left to stop it. That sound is probably a looping one, which would make this the most audible fault.

Even a smooth run does not quite finish its fade. The outro branch requires the elapsed time to be strictly less than the end, so the computed fraction stays below 1. A last frame at 1.38 leaves an alpha of about 0.05, although the comment there says the fade reaches 0. Because only the component is destroyed, whatever alpha was set last stays on the object for as long as something else keeps that object alive.

The cause is the same in all these cases: the work of the outro is tied to being inside the window, when it should be tied to having reached it. I move that work into UpdateOutro, which takes the outro fraction, and have the final branch call it with 1. At 1 the spin-down condition holds, the alpha is 0, and the drop and the animator flag happen if they have not already. The On...Once methods are guarded by their own flags, and the animator step by mOutroTriggered, so the extra call repeats none of them after a smooth run.

I consider keeping the branches as they are and copying the missing steps into the last one. That is fewer moving parts today, but it leaves two lists of ending steps that have to be kept equal by hand, which is how the final branch came to be incomplete. I also consider clamping the elapsed time so that an outro frame is always shown. That stretches the effect after a hitch and delays its end, while the present timing is something the surrounding sequence probably relies on.

In the frames of the first example, the frame at 1.45 now calls UpdateOutro(1f). The tornado is moved to the target, the unit is dropped and placed there, the idle sound is released, the end sound plays if one is set, the alpha becomes 0 and IdleDone is set. In the second example the drop is already done, so the frame at 1.42 supplies only what is missing: the spin-down and the last of the fade. The unit is simply placed at the same spot once more.

The final branch asks for destruction before it calls UpdateOutro. Unity defers Destroy to the end of the frame, so the component and its object are still usable for the rest of that Update. The order matters if something in the ending throws: the component still goes away, as it does now, and does not come back to fail again on every following frame.

Within the outro I set the tornado's position first. At present it is written twice, first to mOutroPos and then to the target, so the first value never shows, and both writes come after the drop. The drop sound is probably played at the tornado's current position, which after a hitch can be well short of the target. Moving first puts it where the unit lands. That leaves mOutroPos with no purpose, so the field and its calculation in Start go too, and the comment there speaks only of the intro point.

I keep the drop ahead of placing the unit. UpdateCarriedUnit probably looks the unit up afresh, and swapping the two could change which unit the drop step sees if it disappears between frames. The pair lives in DropAtTarget, because early destruction needs the same sequence.

Early destruction is the other way to miss the ending. OnDestroy currently runs only the drop step, so a tornado destroyed halfway through its carry leaves the unit halfway, and its idle sound running. If the tornado has started and not yet dropped, OnDestroy now uses DropAtTarget. The mOnStart check matters, because it is set only once Update has run with both waypoints, and without it the stored target could still be the zero vector. In every other case OnDropOnce is called as before. I do not play the end sound or fade here, since a tornado that is cut off has no outro to show.

The idle release sits in a finally, so an exception in the drop step cannot keep the sound alive. ReleaseIdleSound clears the handle afterwards, which means a tornado that has already spun down releases nothing twice. During application shutdown OnDestroy returns at once, so neither the unit nor the audio is touched while the game is being torn down. Callers obtain the component through GetOrCreateComponent<VisTornado>(), and nothing about creating it changes. Whether any caller destroys a tornado early and then wants the unit somewhere other than the target still has to be checked.

A test should drive the elapsed time by hand and compare a smooth run with one that jumps from 1.05 to 1.45 and one that jumps from 1.15 to 1.42. All three should end with the unit at the same place, the alpha at 0, one drop, one end sound and no idle sound. Further cases should destroy the component mid-carry, between the drop and the spin-down, and before its first Update, where the unit must not move at all.

@@ -4,7 +4,9 @@
  * from the distance, and Update runs the intro, carry and outro phases. Each On...Once method
  * fires its sound or event only the first time its phase is reached, guarded by its own flag. It
  * reuses the base seeker's SetProperty but replaces Start and Update, so both waypoints are
- * required and paths, input positions and DelayTime play no part.
+ * required and paths, input positions and DelayTime play no part. A frame that skips the outro
+ * still runs all of its steps, and a started tornado that is destroyed early still sets the unit
+ * down at the target and stops its idle sound.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,6 @@
     private float mPrimaryRunTime;
 
     private Vector3 mIntroPos = Vector3.zero;
-    private Vector3 mOutroPos = Vector3.zero;
 
     private float mIntroTime = 0.2f;
     private float mOutroTime = 0.3f;
@@ -62,10 +63,8 @@
         
         travelDir.Normalize();
         float travelScale = 1f;
-        // The intro point lies one unit before the start, and the outro point one unit past the
-        // target, along the travel direction.
+        // The intro point lies one unit before the start, along the travel direction.
         mIntroPos = travelDir * travelScale * -1 + mStartInitialPos;
-        mOutroPos = travelDir * travelScale + mTargetInitialPos;
 
         // One full spin per whole unit of distance, with at least one; for example, distance 2.7
         // gives 720 degrees.
@@ -123,53 +122,93 @@
             }
             else if (timeSinceStart < mIntroTime + mPrimaryRunTime + mOutroTime)
             {
+                UpdateOutro((timeSinceStart - (mPrimaryRunTime + mIntroTime)) / mOutroTime);
+            }
+            else
+            {
+                // Destroy takes effect at the end of the frame, so the outro can still be completed
+                // here. This catches up on any step that a slow frame has skipped.
+                GameObject.Destroy(this);
+                UpdateOutro(1f);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the drop step even if the component is destroyed before its outro, and stops the idle
+    /// sound. Any exception the drop step throws is caught and discarded. Does nothing during app
+    /// shutdown.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (FPluginRelay.IsAppShuttingDown)
+        {
+            return;
+        }
+
+        try
+        {
+            // The target position is only known to be valid once the tornado has started.
+            if (mOnStart && !mOnDrop)
+            {
+                DropAtTarget();
+            }
+            else
+            {
                 OnDropOnce();
-
-                // Spin-down starts after 30% of the outro, which is 0.09s into a 0.3s outro.
-                if (timeSinceStart > mIntroTime + mPrimaryRunTime + (mOutroTime * 0.3f))
-                {
-                    OnSpinDownOnce();
-                }
-
-                UpdateCarriedUnit(1f);
-
-                mTransform.position = mOutroPos;
-
-                float outroLerp = (timeSinceStart - (mPrimaryRunTime + mIntroTime)) / mOutroTime;
-                mTransform.position = mTargetInitialPos;
-
-                // Fades from 0.8 alpha at the start of the outro to 0 at its end.
-                base.gameObject.SetAlphaRecursive(0.8f * (1f - outroLerp));
-
-                if(!mOutroTriggered)
-                {
-                    SetAnimatorBool("IdleDone", true);
-                    mOutroTriggered = true;
-                }
-            }
-            else
-            {
-                mTransform.position = mTargetInitialPos;
-                GameObject.Destroy(this);
-                return;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Runs the drop step even if the component is destroyed before its outro. Any exception it
-    /// throws is caught and discarded.
-    /// </summary>
-    private void OnDestroy()
-    {
-        try
-        {
-            OnDropOnce();
+            }
         }
         catch (System.Exception e)
         {
             e.ToString();
+        }
+        finally
+        {
+            ReleaseIdleSound();
+        }
+    }
+
+    /// <summary>
+    /// Shows the outro at fraction outroLerp. A value of 1 completes every step of the outro,
+    /// including those that no earlier frame has reached.
+    /// </summary>
+    private void UpdateOutro(float outroLerp)
+    {
+        DropAtTarget();
+
+        // Spin-down starts after 30% of the outro, which is 0.09s into a 0.3s outro.
+        if (outroLerp > 0.3f)
+        {
+            OnSpinDownOnce();
+        }
+
+        // Fades from 0.8 alpha at the start of the outro to 0 at its end.
+        base.gameObject.SetAlphaRecursive(0.8f * (1f - outroLerp));
+
+        if (!mOutroTriggered)
+        {
+            SetAnimatorBool("IdleDone", true);
+            mOutroTriggered = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tornado to the target, runs the drop step there and sets the unit down.
+    /// </summary>
+    private void DropAtTarget()
+    {
+        mTransform.position = mTargetInitialPos;
+        OnDropOnce();
+        UpdateCarriedUnit(1f);
+    }
+
+    private void ReleaseIdleSound()
+    {
+        if (mIdleSound != null)
+        {
+            mIdleSound.Release();
+            mIdleSound = null;
         }
     }
 
@@ -230,10 +269,7 @@
             mOnSpinDown = true;
 
             // Releases the idle sound handle started in OnIdleOnce, if there is one.
-            if (mIdleSound != null)
-            {
-                mIdleSound.Release();
-            }
+            ReleaseIdleSound();
 
             if (EndSound.Valid())
             {
